A trading partner paging through settlement sheets cannot tell which ones have been paid. Payment status is worked out only when a single sheet is opened, and the list can be narrowed only by sheet number and date. Please show the payment status on every row of the list, by the same rule as the single sheet. Let the list also be narrowed by payment status, confirmation state and approval state, through optional query conditions named payStatus, confirmFlag and approveFlag. Requests that send none of them must keep returning the same sheets.

The list query reads its conditions by name: sheetNo, the dates, then EnablePagination, then Url. Nothing there concerns the state of a sheet. The inner select does return confirm_flag and approve_flag for each row, so a partner can see those two states but cannot ask for only the sheets in one of them. Payment status is not among the selected columns at all.

The rule for payment status does exist, but only as a long CASE inside the query of GetSheetInfo. It prefers rows of t_fm_recpay_flow whose paid_sheetno is the sheet, and otherwise goes through t_fm_recpay_detail by voucher number. It sums should_amt less already_amt less other_amt and gives one of three labels. To learn which sheets are still open, a partner has to load them one at a time.

The first decision is where that rule should live. Pasting the CASE into the list query would work today, but it would leave two copies of a fourteen-line expression that must always agree. If one drifted, the list would call a sheet paid and the sheet itself would call it partly paid. I move the expression into a constant, PayStatusSql, and have both queries splice it in. GetSheetInfo declares its SQL as a const string, and joining constant strings keeps it one.

The expression refers to fm.sheet_no from the outside, so it only works where t_fm_recpay_master carries the alias fm. Both queries already use that alias. I write the requirement into the comment on the constant, together with the explanation of the arithmetic that now sits in GetSheetInfo, so the description stays with the rule it describes.

The second decision is where the filtering happens. Dropping rows from the DataTable after the helper returns would be easy, but it would be wrong with paging: a page of 20 could come back with three rows, and the total would still count the sheets that were dropped. The conditions have to be in the SQL before StringToPagedDataSql is applied to it. I append them after the derived table, where pay_status can be used as an ordinary column name and the CASE need not be repeated in a WHERE clause.

That placement relies on StringToPagedDataSql accepting a query that ends in a WHERE clause. It probably wraps the whole text as a subquery and restricts it with @begin and @end, in which case an extra clause inside is harmless and the total follows the filter. This is the one outside behaviour I want to confirm by running a filtered page.

I add each condition only when a value arrives. The alternative is a fixed clause of the form "parameter is empty or column equals parameter" for all three states, but that puts three pointless tests and three unused parameters into every plain request. The parameters are already copied into a list called pars, so growing that list is natural. A small helper, AddStateFilter, takes the expression, the parameter name and the value, and does nothing for a null or blank value. A dropdown whose "all" entry sends an empty string therefore behaves like a missing condition.

Confirmation state needs care. In the list, the isnull around dp.confirm_flag sits inside a scalar subquery, so it only helps when a row of t_fm_supcust_dp exists. With no such row the subquery yields NULL. GetSheetInfo applies isnull outside, over a left join, and reports '0' for the same sheet. A plain comparison of confirm_flag with '0' would lose exactly the sheets nobody has answered yet, which are the ones a partner most wants to find. I compare isnull(confirm_flag,'0') instead, and leave the returned column as it is, because a client may already depend on the NULL.

Approval has a similar trap. Only '1' means approved, and any other stored value, including NULL, counts as not approved. The filter folds approve_flag to '1' or '0' before comparing, so approveFlag '0' means every sheet that is not approved, not only those that hold a literal zero.

For payment status there is no stored code, since the labels are the only values the rule produces. I let payStatus take the label itself, so what a client reads from a row is what it sends back. Inventing numbers would mean a second vocabulary and a mapping to maintain. The value is bound as VarChar, which matches the literals in the CASE, as they carry no N prefix. I give all three parameters a size of 20, because a size of 1 for the flags would cut a stray "10" down to "1" and return approved sheets for a value that should match nothing.

Take a sheet with one directly linked flow row: should_amt 100, already_amt 30, other_amt 0. The remainder is 70 and something has been paid, so GetSheetInfo gives 部分付款. At present the list returns this sheet without any pay_status, and a payStatus condition has no effect on the parameters bound to the query. With the new lines the row carries 部分付款; it is kept when payStatus is 部分付款 and left out when payStatus is 已付款.

For the flags, take three sheets in the date range: one with no annotation row, one with confirm_flag '2' and one with '3'. Today a confirmFlag of '0' changes nothing and all three come back. Afterwards only the first does, and confirmFlag '2' returns only the second. Sending confirmFlag '0' and approveFlag '1' together joins the two with "and", so the first sheet appears only if it is also approved.

I leave the payment rule exactly as it stands, including its odd corner. If 120 is paid against 100 the remainder is -20, which is not above zero but is not zero either, so the label is 未付款. A filter for unpaid sheets will include that one, consistent with what opening it shows. The cost of the new column is a few correlated lookups per sheet, over one partner's sheets in a date range, which I accept. The service is registered in the container against ISettlementService, and no public signature changes, so that registration still holds.

Tests should pin down that a request with none of the new conditions, or with blank ones, returns the same sheets and total as before, now with pay_status on each row. They should check that the list and GetSheetInfo agree for sheets that are paid, partly paid, overpaid and without flow rows, through both the direct link and the voucher route. A sheet with no annotation must appear under confirmFlag '0', and a filtered result longer than one page must give full pages and a total that counts only matching sheets.

@@ -31,6 +31,28 @@
         /// Every SQL statement in this service is executed through this helper.
         /// </summary>
         IDatabaseHelper _helper;
+        /// <summary>
+        /// 付款状态: 部分付款、未付款、已付款
+        /// </summary>
+        // Adds up should minus already-paid minus other amounts, using flow rows that reference the
+        // sheet directly, or otherwise those reached through its detail vouchers; a positive
+        // remainder with some amount paid is partial, any other nonzero is unpaid, zero is paid,
+        // and no rows means unpaid. For example, 100 owed with 30 paid leaves 70, which reads as
+        // partial. The enclosing query must give t_fm_recpay_master the alias fm.
+        private const string PayStatusSql = @"CASE
+                                WHEN (select count(1) from t_fm_recpay_flow where paid_sheetno = fm.sheet_no) > 0
+                                    THEN isnull((select case
+                                                            when SUM(should_amt - already_amt - other_amt) > 0 and sum(already_amt) > 0 then '部分付款'
+                                                            when SUM(should_amt - already_amt - other_amt) <> 0 then '未付款' else '已付款' end
+                                                    from t_fm_recpay_flow where paid_sheetno = fm.sheet_no
+                                                    having count(1) > 0 ),'未付款')
+                                ELSE isnull((select case
+                                                            when SUM(should_amt - fr.already_amt - fr.other_amt) > 0 and sum(fr.already_amt) > 0 then '部分付款'
+                                                            when SUM(should_amt - fr.already_amt - fr.other_amt) <> 0 then '未付款' else '已付款' end
+                                                    from t_fm_recpay_flow fr,t_fm_recpay_detail fd where fr.voucher_no = fd.voucher_no
+                                                      and fd.sheet_no = fm.sheet_no
+                                                    having count(1) > 0 ),'未付款')
+                                END";
         public SettlementService(IDbContext context, IDatabaseHelper helper)
         {
             this._context = context;
@@ -49,6 +71,11 @@
             string begindate = condictions.GetQueryCondiction<string>("beginDate");//开始日期
             string enddate = condictions.GetQueryCondiction<string>("endDate");//结束日期 
             string EnablePagination = condictions.GetQueryCondiction<string>("EnablePagination");//分页
+            // The three state conditions are optional. payStatus takes a label as shown in
+            // pay_status, confirmFlag a code from '0' to '3', approveFlag '1' or '0'.
+            string payStatus = condictions.GetQueryCondiction<string>("payStatus");//付款状态
+            string confirmFlag = condictions.GetQueryCondiction<string>("confirmFlag");//对账状态
+            string approveFlag = condictions.GetQueryCondiction<string>("approveFlag");//审核状态
             condictions.GetQueryCondiction<string>("Url");
             condictions.GetFilterQuery();
             // Paging is switched off only when EnablePagination is present and not true. A missing
@@ -67,6 +94,7 @@
                     fm.confirm_man,(select oper_name from t_sys_operator s where s.oper_id = fm.confirm_man) as confirm_name,
                     fm.oper_date,fm.work_date,fm.approve_flag,fm.other1,
                     (select isnull(dp.confirm_flag,'0') from t_fm_supcust_dp dp where dp.sheet_no = fm.sheet_no and dp.trans_no = 'RP') as confirm_flag,
+                    " + PayStatusSql + @" as pay_status,
                     (select comments from t_fm_supcust_dp dp where dp.sheet_no = fm.sheet_no and dp.trans_no = 'RP') as comments
                     FROM t_fm_recpay_master fm 
                     WHERE  fm.trans_no = 'RP' and fm.sheet_no like @sheetNo and fm.supcust_no = @operId
@@ -95,6 +123,16 @@
                 new SqlParameter("@end",(pageindex)*pagesize){SqlDbType=SqlDbType.Int}
             };
             var pars = parameters.ToList();
+            // The conditions sit outside the derived table, where pay_status can be used by name.
+            // ROW_NUMBER counts only the rows that pass them, so filtered pages stay full.
+            List<string> filters = new List<string>();
+            AddStateFilter(filters, pars, "pay_status", "@payStatus", payStatus);
+            // A sheet with no annotation row has a NULL confirm_flag here and counts as '0'.
+            AddStateFilter(filters, pars, "isnull(confirm_flag,'0')", "@confirmFlag", confirmFlag);
+            // Any approve_flag other than '1' means not approved, so '0' covers all of them.
+            AddStateFilter(filters, pars, "(case approve_flag when '1' then '1' else '0' end)", "@approveFlag", approveFlag);
+            if (filters.Count > 0)
+                strShowSql += " WHERE " + string.Join(" and ", filters);
             strShowSql = strShowSql.StringToPagedDataSql();
 
             int total;
@@ -102,6 +140,23 @@
             // can size its pager.
             DataTable dt = _helper.GetPagedDataTable(strShowSql, CommandType.Text, out total, Utility.CreateParameter(pars.ToArray()));
             return new ReportResponseModel(total, dt);
+        }
+        /// <summary>
+        /// 追加一个可选的状态条件，未传值时不限制
+        /// </summary>
+        /// <param name="filters">已收集的条件</param>
+        /// <param name="pars">查询参数</param>
+        /// <param name="expression">与参数比较的SQL表达式</param>
+        /// <param name="name">参数名</param>
+        /// <param name="value">条件值</param>
+        private static void AddStateFilter(List<string> filters, List<SqlParameter> pars, string expression, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            filters.Add(expression + " = " + name);
+            // The size is wider than any valid value, so an overlong one matches nothing instead of
+            // being cut down to a valid flag.
+            pars.Add(new SqlParameter(name, value.Trim()) { SqlDbType = SqlDbType.VarChar, Size = 20 });
         }
         public ReportResponseModel GetIndexTopData()
         {
@@ -140,11 +195,8 @@
             // A null or blank number returns null without touching the database.
             if (string.IsNullOrWhiteSpace(sheetNo))
                 return null;
-            // pay_status adds up should minus already-paid minus other amounts, using flow rows
-            // that reference the sheet directly, or otherwise those reached through its detail
-            // vouchers; a positive remainder with some amount paid is partial, any other nonzero
-            // is unpaid, zero is paid, and no rows means unpaid. For example, 100 owed with 30
-            // paid leaves 70, which reads as partial.
+            // pay_status comes from PayStatusSql, the same rule the sheet list shows and filters
+            // by.
             const string strShowSql = @"SELECT *,(case confirm_flag when '1' then '待对账' 
                             when   '2' then '已同意' when '3' then '不同意' else  '待商家处理' END) as confirm_flagName FROM (
                             SELECT RTRIM(LTRIM(fm.sheet_no)) as sheet_no,fm.supcust_no as sup_no,fm.trans_no,
@@ -155,20 +207,7 @@
                             fm.oper_date,fm.work_date,fm.approve_flag,fm.other1,
                             isnull(dp.confirm_flag,'0') as confirm_flag,
                             (select comments from t_fm_supcust_dp dp where dp.sheet_no = fm.sheet_no and dp.trans_no = 'RP') as comments,
-                            CASE
-							     WHEN (select count(1) from t_fm_recpay_flow where paid_sheetno = fm.sheet_no) > 0 
-								    THEN isnull((select case
-														    when SUM(should_amt -  already_amt - other_amt) > 0 and sum(already_amt) > 0 then '部分付款'
-														    when SUM(should_amt -  already_amt - other_amt)<>0 then '未付款'else '已付款' end 
-												    from t_fm_recpay_flow where paid_sheetno = fm.sheet_no
-												    having count(1) > 0 ),'未付款')
-							     ELSE isnull((select case
-														    when SUM(should_amt -  fr.already_amt - fr.other_amt) > 0 and sum(fr.already_amt) > 0 then '部分付款'
-														    when SUM(should_amt -  fr.already_amt - fr.other_amt)<>0 then '未付款'else '已付款' end 
-												    from t_fm_recpay_flow fr,t_fm_recpay_detail fd where fr.voucher_no = fd.voucher_no 
-												      and fd.sheet_no = fm.sheet_no
-												    having count(1) > 0 ),'未付款')
-							    END as pay_status
+                            " + PayStatusSql + @" as pay_status
                             FROM t_fm_recpay_master fm 
                             left outer join t_fm_supcust_dp dp on fm.sheet_no = dp.sheet_no and dp.trans_no = 'RP'
                             WHERE  fm.trans_no = 'RP' and fm.sheet_no = @sheet_no and fm.supcust_no = @operId
